Placements can only be moved one at a time, and only onto a free id. Exchanging two placements, or shifting a run of them, is impossible: moving onto an occupied id throws, and by then the moved placement's data is already lost. Make it possible to move a set of placements together, swaps included, and to ask beforehand which moves are blocked. A refused move must leave everything as it was. Moving a placement again before its addresses have shifted should work from where those addresses really are, and placements that are dropped or reloaded should leave no pending move behind.

Today a move has two halves. MovePlacement takes the data out from under the source id, puts it back under the target id and records source to target in pendingMoves. The addresses inside the data change later, when ApplyMove meets a placement whose id is the target of a pending move. The process image builder drives that second half: it prunes, ensures each placement, applies the move and clears what is pending at the end.

The first gap is that the target has to be free. Take data under ids 1 and 2 and call MovePlacement(1, 2). The present lines record 1 to 2, remove key 1 from dataById and only then call Add for key 2, which throws because 2 is occupied. The data that was under 1 is no longer in the dictionary. The comment there only promises that dataById is unchanged when the first Add throws, and that is accurate, but the second Add has no such protection. The pending entry 1 to 2 also survives, so the untouched data under 2 is now marked as if it came from 1.

A caller could try to get round this with a spare id: 1 to 9, 2 to 1, 9 to 2. Every call succeeds, yet pendingMoves ends as 1 to 9, 2 to 1 and 9 to 2. The data now under 2 is recorded as coming from 9, although its addresses are still laid out for 1. The shift would then start from the wrong place, or probably not happen at all if 9 has no layout offsets.

That shows the second gap, which matters without any swap. Moving 1 to 2 and then 2 to 3 leaves 1 to 2 and 2 to 3 pending, and the data under 3 is treated as having 2's addresses. Moving 1 to 2 and straight back records 2 to 1, so a placement whose addresses never changed gets shifted. A third call, 1 to 2 again, throws because source 1 is already a key. Swapping twice is the most natural thing to do once swapping exists, so I have to solve this together with the set move.

So I give pendingMoves a sharper meaning. The key is the id the addresses are still laid out for, and the value is the id the data sits under now. FindOrigin answers the first question for any id: the key of the pending move that ends there, or the id itself if there is none. With that, 1 to 2 then 2 to 3 becomes the single entry 1 to 3, and 1 to 2 then back to 1 leaves nothing pending. The spare id route also comes out right, with 1 to 2 and 2 to 1 at the end.

The new entry point is MovePlacements, which takes a dictionary from current id to wanted id. It lifts every moving entry out of dataById first and only then adds them under their targets. For 1 to 2 and 2 to 1, both keys are gone before either is added, so neither Add meets an occupied id, and pendingMoves ends with 1 to 2 and 2 to 1. A rotation of three, or a run of ids shifted by one, works the same way, and the order in which the dictionary yields the moves makes no difference to an accepted set.

I considered a dedicated method that swaps exactly two ids. It would be shorter, but inserting a placement between others needs a whole run to shift, and with a pairwise swap the caller would have to break that run into exchanges. The set form covers the swap at no extra cost. MovePlacement becomes a set of one, so there is a single set of rules, and its signature stays as it is.

Refusal is decided before anything changes. FindBlockedMoves gathers the ids held by data that is not moving and then claims each target in turn. A target that is already claimed, either by data that stays or by an earlier move in the same set, puts the source id in the result. It is public because a caller should be able to tell the user which placements are in the way without provoking an exception. MovePlacements uses the same answer and throws ArgumentException, the type Dictionary.Add throws today, but with dataById and pendingMoves untouched.

There is a second reason to refuse. Suppose 1 has moved to 2 and is still pending, and fresh data then appears under 1. Moving that fresh data to 3 throws today because key 1 is already in pendingMoves. I keep that refusal on purpose. Both entries would be laid out for id 1, and the remarks on ApplyMove say init commands are matched against the device objects' old indexes, so the commands of the two could not be told apart. FindBlockedMoves therefore also claims the origin of each moving entry. This is also what makes the final Add calls on pendingMoves safe.

Unknown source ids keep their present treatment: they are skipped. That holds in both the check and the move itself, so an id without data can neither block the set nor claim a target. Moving an id that no pending move involves onto itself is accepted, and since the origin equals the target nothing becomes pending.

Because a pending entry now says where addresses come from, a stale one does more harm than before. If 1 moves to 2, the data under 2 is dropped, and new data is created under 2, a leftover 1 to 2 would make FindOrigin report 1 for the new data. ForgetMove drops the pending move that ends at a given id, and I call it wherever an entry leaves: in PruneUnreferenced, in RemovePlacement, and inside MovePlacements when an entry is lifted out. It checks that the target really is that id, so a pending move that merely starts there is left alone. LoadPlacements clears the whole dictionary, so it clears pendingMoves with it; data read from a file should not be shifted by a move made on data that is gone.

ApplyMove needs no change in behaviour. It still looks for the pending move whose target is the placement's id, and the source it finds is now the right one. Its remarks speak of the first such move, which suggests there may be several. Since each target holds one entry and its pending move leaves with it, there is at most one, and I say so there. The remarks on pendingMoves and the overview at the top need the same correction.

Changing the ids of the placements themselves remains the caller's job, as with a single move. MovePlacements only rekeys the data, and I state that in its summary. Otherwise someone could swap the data, leave the placements alone, and have each placement pick up the other's entry.

Tests should pin the swap first: data under 1 and 2, move both, apply to each placement, and check that each entry carries the other's offsets and that the header commands follow. Next, the same swap done twice before applying must shift nothing, and 1 to 2 to 3 must shift from 1 to 3. A set with one free and one occupied target must throw and leave both entries under their old ids with nothing pending, and FindBlockedMoves must name only the source that collides. Finally, removing a placement with a pending move and creating data under the same id again must leave the new addresses alone.

@@ -3,8 +3,10 @@
  * every placement with the same id shares one data object. EnsurePlacement builds that data from
  * the slot's template the first time an id is seen. LoadPlacements rebuilds the dictionary from
  * XML, and SavePlacements reattaches dictionary data to each placement before writing it. Moving
- * is done in two steps: MovePlacement rekeys the data and records a pending move, then ApplyMove
- * shifts addresses by the layout offsets from ComputeOffsets. ClearPending ends a round of moves.
+ * is done in two steps: MovePlacements rekeys the data of one or more placements and records the
+ * pending moves, then ApplyMove shifts addresses by the layout offsets from ComputeOffsets. The
+ * placements of one call move together, so they may trade ids. FindBlockedMoves tells beforehand
+ * which moves would be refused. ClearPending ends a round of moves.
  * Removal drops the data and deletes init commands tied to the placement's device objects.
  */
 using System;
@@ -30,8 +32,10 @@
         /// </summary>
         private readonly Dictionary<uint, PlacementData> dataById;
         /// <summary>
-        /// Maps a source id to its target id from MovePlacement until ApplyMove handles it or
-        /// ClearPending clears it.
+        /// Maps the id an entry's addresses are still laid out for to the id the entry has now,
+        /// from MovePlacements until ApplyMove handles it or ClearPending clears it. An entry
+        /// moved several times keeps its first id as the key, and an entry that is back at that id
+        /// has no pending move. A pending move is dropped together with its entry.
         /// </summary>
         private readonly Dictionary<uint, uint> pendingMoves;
         /// <summary>
@@ -225,6 +229,7 @@
             // throws.
             foreach (var pair in this.dataById.Where(entry => entry.Value.ReferenceCount == 0).ToList())
             {
+                this.ForgetMove(pair.Key);
                 this.dataById.Remove(pair.Key);
             }
         }
@@ -259,6 +264,8 @@
             // dictionary.
             if (this.dataById.ContainsKey(id))
             {
+                // Data created later under the same id must not inherit the pending move.
+                this.ForgetMove(id);
                 this.dataById.Remove(id);
                 this.RemoveCommands(id);
             }
@@ -307,7 +314,8 @@
         }
 
         /// <summary>
-        /// Handles the first pending move whose target is this placement's id. MoveSlotCommands
+        /// Handles the pending move whose target is this placement's id. There is at most one, and
+        /// its source is the id the addresses are still laid out for. MoveSlotCommands
         /// runs first, while the device objects still have their old indexes, because it matches
         /// init commands against those indexes before MoveConnectors changes them. Each storage
         /// area that is enabled then shifts its own addresses.
@@ -531,24 +539,126 @@
         /// </summary>
         public void MovePlacement(uint sourceId, uint targetId)
         {
-            // An unknown source id is ignored. Dictionary.Add throws when the source already has a
-            // pending move or the target already has data. Recording the move first leaves
-            // dataById unchanged when that Add throws.
-            if (!this.dataById.ContainsKey(sourceId))
-            {
-                return;
-            }
-
-            var data = this.dataById[sourceId];
-            this.pendingMoves.Add(sourceId, targetId);
-            this.dataById.Remove(sourceId);
-            this.dataById.Add(targetId, data);
+            // A set of one, so unknown ids and blocked moves are treated as in MovePlacements.
+            this.MovePlacements(new Dictionary<uint, uint> { { sourceId, targetId } });
+        }
+
+        /// <summary>
+        /// Moves several placements together, given as current id and wanted id. A target may be
+        /// the current id of another placement in the set, so { 1 -> 2, 2 -> 1 } swaps two
+        /// placements. Unknown source ids are ignored. When any move is blocked an
+        /// ArgumentException is thrown and nothing changes. Only the data is rekeyed here; the
+        /// caller gives the placements their new ids.
+        /// </summary>
+        public void MovePlacements(IDictionary<uint, uint> moves)
+        {
+            var blocked = this.FindBlockedMoves(moves);
+            if (blocked.Count > 0)
+            {
+                throw new ArgumentException("These placements cannot be moved: " + string.Join(", ", blocked), "moves");
+            }
+
+            // All moving entries are taken out before any is added again, so a target may be the
+            // old id of another entry in the set.
+            var entries = new Dictionary<uint, PlacementData>();
+            var pending = new Dictionary<uint, uint>();
+            foreach (var move in moves)
+            {
+                PlacementData data;
+                if (!this.dataById.TryGetValue(move.Key, out data))
+                {
+                    continue;
+                }
+
+                // An entry that returns to the id its addresses belong to needs no shift.
+                var origin = this.FindOrigin(move.Key);
+                if (origin != move.Value)
+                {
+                    pending.Add(origin, move.Value);
+                }
+
+                entries.Add(move.Value, data);
+                this.ForgetMove(move.Key);
+                this.dataById.Remove(move.Key);
+            }
+
+            foreach (var entry in entries)
+            {
+                this.dataById.Add(entry.Key, entry.Value);
+            }
+
+            foreach (var move in pending)
+            {
+                this.pendingMoves.Add(move.Key, move.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the source ids of the moves that MovePlacements would refuse. A move is blocked
+        /// when its target holds data that is not moving or is already taken by an earlier move of
+        /// the set. It is also blocked when another entry is still laid out for the same id,
+        /// because the init commands of the two could not be told apart by their addresses.
+        /// </summary>
+        public List<uint> FindBlockedMoves(IDictionary<uint, uint> moves)
+        {
+            var targets = new HashSet<uint>(this.dataById.Keys.Where(id => !moves.ContainsKey(id)));
+            var origins = new HashSet<uint>(
+                this.pendingMoves.Where(move => !moves.ContainsKey(move.Value)).Select(move => move.Key));
+
+            var blocked = new List<uint>();
+            foreach (var move in moves)
+            {
+                if (!this.dataById.ContainsKey(move.Key))
+                {
+                    continue;
+                }
+
+                // HashSet.Add returns false when the id is already claimed.
+                if (!targets.Add(move.Value) || !origins.Add(this.FindOrigin(move.Key)))
+                {
+                    blocked.Add(move.Key);
+                }
+            }
+
+            return blocked;
+        }
+
+        /// <summary>
+        /// Drops the pending move that ends at the id. A move that only starts there is kept.
+        /// </summary>
+        private void ForgetMove(uint id)
+        {
+            var origin = this.FindOrigin(id);
+            uint target;
+            if (this.pendingMoves.TryGetValue(origin, out target) && target == id)
+            {
+                this.pendingMoves.Remove(origin);
+            }
+        }
+
+        /// <summary>
+        /// Returns the id the addresses of the entry are still laid out for, which is the id itself
+        /// when no pending move ends there.
+        /// </summary>
+        private uint FindOrigin(uint id)
+        {
+            foreach (var move in this.pendingMoves)
+            {
+                if (move.Value == id)
+                {
+                    return move.Key;
+                }
+            }
+
+            return id;
         }
 
         internal void LoadPlacements(EsiContext context, XPathNodeIterator iterator)
         {
             // The dictionary is rebuilt from the file; placements sharing an id keep the last one read.
+            // Moves recorded for the old entries must not shift the loaded ones.
             this.dataById.Clear();
+            this.pendingMoves.Clear();
             while (iterator.MoveNext())
             {
                 var placement = Placement.FromXml(context, iterator.Current);
